The main menu gives almost no clue when something goes wrong. An inspector field left unassigned only shows up later as a bare NullReferenceException that does not say which reference is missing. A saved zone that is not a valid scene build index fails with no mention of where the number came from. If the rate-app prefab cannot be loaded, closing a panel throws, and the coin-doubler badge is never refreshed. I want the menu to log clear, tagged messages for these cases and for its main navigation actions (starting play, confirming quit, replaying the intro, opening the store page), so problems can be traced from the console.

MenuManager is wired almost entirely through public inspector fields: three panels, three tab buttons, the X2Badge object and the ShopItemsList. Nothing checks them. Start goes straight to X2Badge.SetActive, so an unassigned badge throws there. An unassigned tab button or ShopItemsList only fails when the shop is first opened, inside OpenActiveSpellsShopTab. In each case Unity reports a NullReferenceException with a line number, but it does not say which field is missing. The program also builds the component in code with AddComponent<MenuManager>() on a "Menu" object. That path can easily leave a field unset.

My fix is a validation pass at the top of Start. It logs one error per missing reference, names the field, and passes `this` as the context object so a click in the console selects the menu. A small LogIfMissing helper takes a UnityEngine.Object. That matters because Unity's overloaded `==` also treats destroyed objects as null. The file imports UnityEngine but not System, so `Object` resolves to the Unity type with no new import. ShopItemsList is probably a MonoBehaviour, since it is assigned in the inspector and driven like a component, so it fits the same helper. The validation only logs. It deliberately does not return early or skip the badge line, so startup behaves exactly as it does today, just with a readable explanation printed first. Example: with X2Badge left unset, the console today shows a NullReferenceException in Start. Afterwards it first shows "[MenuManager] X2Badge is not assigned." and then the same exception.

PlayButton passes PlayerPrefs.GetInt("CurrentZone", 1) straight to SceneManager.LoadScene. The comment says the value is a scene build index. Nothing stops a stale or corrupted pref from pointing past the scenes in the build. I compare the saved value against SceneManager.sceneCountInBuildSettings and log an error that includes both numbers. Otherwise I log which zone is loading. I considered falling back to scene 1 when the index is out of range. That would change where the player lands, and it could hide a real save-data problem, so the load call itself stays the same. For example, a saved CurrentZone of 7 in a build with five scenes now logs "[MenuManager] Saved zone 7 is not a scene build index (5 scenes in build)." before Unity's own load failure. A value of 2 just logs "Loading zone 2."

The rate dialog in Close is the one place where today's behaviour is actually fragile. Instantiate(Resources.Load("Rate App Dialog"), ...) throws an ArgumentException if the prefab is missing or renamed. That exception aborts Close, and X2Badge.SetActive after it never runs. So the badge can show a stale state after leaving the shop, and the only message is Unity's generic "object you want to instantiate is null". I load the prefab into a local first. If it is null, I log an error naming the resource and skip both the instantiation and the RateAppShown flag. If it loads, I instantiate it, set the flag and log that it was shown. The comment saying the flag is set as soon as the dialog appears stays true, because the flag is still only set when the dialog really appears. A missing prefab therefore still leaves the player eligible. The observable difference is that Close now completes and refreshes the badge instead of throwing.

In Update, the escape path either closes panels or opens the quit dialog. Closing is already visible on screen. The quit path ends in Application.Quit, which does nothing in the editor, so I log when escape asks to quit and again when the player confirms. That makes the back-button flow traceable on devices and in the editor.

ReplayIntro and RateApp each leave the menu, either to another scene or to the store. A one-line log before each gives the same navigation trail as PlayButton. I leave the Google Play Games forwarding methods alone. They delegate to another manager that presumably reports its own failures, and logging them here would just duplicate that.

All messages share a LogTag prefix held in a private const, so the menu's output can be filtered. I do not log the tab switches or panel openings. They run on every button press, the screen already shows them, and they have no failure mode these lines could explain.

Nothing public changes. The method names stay as they are, including PlayButton, which the program looks up with FindObjectOfType<MenuManager>() and calls directly. PlayButton still loads the same index in every case. Callers only see extra console output, plus the Close difference described above.

A test should cover a few things. An unassigned field produces an error naming that field. An out-of-range CurrentZone produces the range error and still attempts the load. With the rate conditions met (Level at least 4, Time.time above 100, RateAppShown 0) and no prefab in Resources, Close logs the error, leaves RateAppShown at 0 and still sets X2Badge from CoinDoublers.

@@ -28,12 +28,37 @@
 
     private float timeMovementStarted;
 
+    private const string LogTag = "[MenuManager] ";
+
     private void Start()
     {
+        ValidateReferences();
         X2Badge.SetActive(GameData.Instance.CoinDoublers > 0);
         Application.targetFrameRate = 60;
     }
 
+    private void ValidateReferences()
+    {
+        // Unassigned inspector references otherwise surface later as bare
+        // NullReferenceExceptions that do not say which field is missing.
+        LogIfMissing(QuestsPanel, "QuestsPanel");
+        LogIfMissing(ShopPanel, "ShopPanel");
+        LogIfMissing(SettingsPanel, "SettingsPanel");
+        LogIfMissing(ActiveSpellsShopTab, "ActiveSpellsShopTab");
+        LogIfMissing(PassiveSpellsShopTab, "PassiveSpellsShopTab");
+        LogIfMissing(BonusesShopTab, "BonusesShopTab");
+        LogIfMissing(X2Badge, "X2Badge");
+        LogIfMissing(ShopItemsList, "ShopItemsList");
+    }
+
+    private void LogIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned.", this);
+        }
+    }
+
     private void Update()
     {
         // On Android the back button also reports as Escape.
@@ -45,11 +70,13 @@
             }
             else
             {
+                Debug.Log(LogTag + "Escape pressed with no panel open; asking to quit.");
                 MessagesManager.Instance.ShowDialog(string.Empty, "Exit game?", "Yes", "No",
                     delegate(bool acc)
                     {
                         if (acc)
                         {
+                            Debug.Log(LogTag + "Quit confirmed.");
                             Application.Quit();
                         }
                     });
@@ -60,7 +87,17 @@
     public void PlayButton()
     {
         // The saved zone is a scene build index; without one, scene 1 loads.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("CurrentZone", 1));
+        int zone = PlayerPrefs.GetInt("CurrentZone", 1);
+        if (zone < 0 || zone >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError(LogTag + "Saved zone " + zone + " is not a scene build index (" +
+                SceneManager.sceneCountInBuildSettings + " scenes in build).", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Loading zone " + zone + ".");
+        }
+        SceneManager.LoadScene(zone);
     }
 
     public void OpenQuests()
@@ -109,8 +146,17 @@
             Time.time > minSecondsAfterStartToShowRate &&
             PlayerPrefs.GetInt("RateAppShown", 0) == 0)
         {
-            Instantiate(Resources.Load("Rate App Dialog"), ShopPanel.transform.parent);
-            PlayerPrefs.SetInt("RateAppShown", 1);
+            Object rateDialog = Resources.Load("Rate App Dialog");
+            if (rateDialog == null)
+            {
+                Debug.LogError(LogTag + "Resource 'Rate App Dialog' could not be loaded; rate dialog not shown.", this);
+            }
+            else
+            {
+                Instantiate(rateDialog, ShopPanel.transform.parent);
+                PlayerPrefs.SetInt("RateAppShown", 1);
+                Debug.Log(LogTag + "Rate dialog shown.");
+            }
         }
 
         // The badge shows while any coin doublers are owned; the count may have changed in the
@@ -145,11 +191,13 @@
 
     public void ReplayIntro()
     {
+        Debug.Log(LogTag + "Replaying intro.");
         SceneManager.LoadScene("intro");
     }
 
     public void RateApp()
     {
+        Debug.Log(LogTag + "Opening store page.");
         Application.OpenURL("market://details?id=com.calrenor.clydesescape");
     }
 }
